The box tests do not really prove who pays for opening a time box. The early, unpaid open and the free open of a ready box both run with no diamonds on the role. A server that charged for either, or ignored whether the player agreed to pay, could still pass. The paid open is confirmed only by what the screen shows. We want the refused and free opens checked with enough diamonds to pay, and a paid early open checked against the server's own balance, so that a wrong charge fails the tests.

The service-level box test asks to open box 1 before it is ready, passing false for payment, waits half a second and asserts that one timed box remains. It then sets the ready value to 0, opens again with false, waits for the first slot to clear and asserts that the role's diamonds are 0. Both steps are meant to show that an unpaid request never costs anything, but neither does so with an empty purse.

The cause is the balance. Nothing between the started box and the final assertion gives the role diamonds, and the final assertion expects 0, so the role has probably had none throughout. Take a server that ignores the false flag and tries to charge 10 for the early open. With 0 diamonds it cannot collect, so it refuses, the box stays, and Assert.Single passes. The test sees the right result for the wrong reason. Likewise, a server that charges for a ready box but stops at zero goes from 0 to 0, and the equality with 0 still holds.

Putting 10 diamonds on the role before the early open changes both outcomes. The faulty server can now pay itself: it takes 10, and the check after the wait expects 10 and finds 0. If the ready box is charged instead, the balance again falls from 10 to 0 and the later check fails. A correct server keeps 10 through the refusal and 10 through the free open. Ten is the right amount because it is exactly the price of an early open; a smaller balance would leave the same hole.

I use SetDiamonds for this rather than assigning the field directly. It sells one energy stone and returns only when the client's diamond count equals the server's value, so client and server agree before the open is requested. If the client had its own check against a stale count, a bare assignment could hide the behaviour I want to see. The price is one stone sold from the bag, and the steps that follow in that part of the test look only at slots, boxes and diamonds.

The refusal alone still leaves a question: would the same request go through if the player did agree to pay? I want a test that starts box 1 with 10 diamonds, sends the open with true, and waits for the first slot to clear. The server must then hold 0 diamonds and no timed boxes. Next to the refusal, which uses the same box and balance, this shows that the payment flag is what decides. I give it a fresh session instead of adding it after the free open, because that step has already forced the ready value to 0 and I do not want a paid open to depend on how a restart treats it.

The interface test has a smaller gap of the same kind. After the reward appears it checks that the screen shows txt_count2 as 0, which is the client's view. A client that subtracts the price itself while the server forgets to would look identical there. Asking the server for its balance at that point closes the gap, and the expected value is also 0.

These balance checks share a small helper that reads the role's diamonds while holding the store's lock. The ready value is already written under that lock, so the server probably works on the store from another thread, and an assertion should not read halfway through an update. I take the same lock around the timed-box checks that I touch or add.

The half-second wait after the early open stays. A refusal gives no slot change to wait for, so a very slow answer could still arrive after the first check. The diamond check after the free open partly covers this, because a late charge on the early request would probably show up there as a missing 10. What the tests must pin down is therefore three balances: 10 after a refusal, 10 after a free open, and 0 after a paid one.

@@ -15,6 +15,12 @@
         bag.reqSellItem(bag.mDicBagList.Values.Single(i => i.modelId == 1002).id, 1);
         // Returns only once the client's diamond count equals the value set on the server.
         g.RunUntil(() => SingletonTemplate<PlayerInfo>.Singleton.diamond == diamond, "the diamonds");
+    }
+
+    /// <summary>Checks the role's diamonds on the server itself, not what the client shows.</summary>
+    static void AssertDiamonds(GameSession g, long diamond)
+    {
+        lock (g.Server.Store) { Assert.Equal(diamond, Role(g).Diamond); }
     }
 
     [Fact]
@@ -58,11 +64,33 @@
             g.Run(0.5f);
             Assert.Contains("txt_name \"传家宝\"", g.Screen());
             Assert.Contains("txt_count2 \"0\"", g.Screen());
+            // The server took the price as well, not only the money bar.
+            AssertDiamonds(g, 0);
             g.Click("WindowBoxReward/btn_sure");
             // Closing the reward returns the first slot to its empty state, and the reward item
             // 1003 is in the bag.
             Assert.NotNull(UnityEngine.UIDriver.Find("WindowTimeBox/ins_item1/obj_state0"));
             Assert.Equal(1, SingletonTemplate<BagService>.Singleton.getItemNum(1003));
+        }
+    }
+
+    [Fact]
+    public void ABoxThatIsNotReadyOpensWhenPaid()
+    {
+        using (var g = new GameSession())
+        {
+            g.EnterMainScreen("opener");
+            var p = Role(g);
+            SetDiamonds(g, 10);
+
+            var boxes = SingletonTemplate<BoxService>.Singleton;
+            boxes.reqStartOpen(1);
+            g.RunUntil(() => SingletonTemplate<TimeBoxData>.Singleton.GetTimeBoxOpenUnit(0).boxId == 1, "the started box");
+            // Not ready, but paid: the open goes through and costs the whole ten diamonds.
+            boxes.reqOpenBox(1, true);
+            g.RunUntil(() => SingletonTemplate<TimeBoxData>.Singleton.GetTimeBoxOpenUnit(0).boxId == 0, "the paid box");
+            AssertDiamonds(g, 0);
+            lock (g.Server.Store) { Assert.Empty(p.TimeBoxes); }
         }
     }
 
@@ -83,15 +111,19 @@
             var boxes = SingletonTemplate<BoxService>.Singleton;
             boxes.reqStartOpen(1);
             g.RunUntil(() => SingletonTemplate<TimeBoxData>.Singleton.GetTimeBoxOpenUnit(0).boxId == 1, "the started box");
+            // The role can afford the early open (ten diamonds), so a refusal below comes from
+            // the missing payment and not from an empty purse.
+            SetDiamonds(g, 10);
             boxes.reqOpenBox(1, false);   // not ready, not paid
             g.Run(0.5f);
-            Assert.Single(p.TimeBoxes);
-            // A ready value of 0 for box 1 lets the free open go through, and no diamonds are
-            // taken.
+            AssertDiamonds(g, 10);
+            lock (g.Server.Store) { Assert.Single(p.TimeBoxes); }
+            // A ready value of 0 for box 1 lets the free open go through, and none of the ten
+            // diamonds are taken.
             lock (g.Server.Store) { p.BoxReady[1] = 0; }
             boxes.reqOpenBox(1, false);
             g.RunUntil(() => SingletonTemplate<TimeBoxData>.Singleton.GetTimeBoxOpenUnit(0).boxId == 0, "the opened box");
-            Assert.Equal(0, p.Diamond);
+            AssertDiamonds(g, 10);
 
             // Level 3 has two slots (t_user_level.t_boxHole): event 101028 unlocks the second.
             Assert.Equal(0, SingletonTemplate<TimeBoxData>.Singleton.GetTimeBoxOpenUnit(1).unlockState);
